Running InsertAsSite again for a diagnostic that already has root items leaves the table wrong. Every parentless device gets another row each time, and rows for devices that have since been placed under a parent, or are gone, stay behind. Calling it should leave exactly one row with ManageAll set for each device currently without a parent, and no other rows for that diagnostic, including rows without ManageAll and rows on child devices. Rows that are already right must stay untouched, other diagnostics must not be affected, and a first run must give the same rows as today.

InsertAsSite asks devicesService for the devices of the diagnostic, keeps those whose DeviceParentId has no value, and inserts an item for each. It never looks at what the table already holds for that diagnostic. That is fine the first time and wrong every time after, because the method only ever adds. Nothing in it notices that a device already has a row, or that a row belongs to a device that has stopped being a root.

Take a diagnostic 7 with devices 1 and 2 at the top and device 3 under device 1. The first call writes rows for 1 and 2, which is right. A second call today writes 1 and 2 again, so the table holds four rows for two roots. If device 2 is moved under device 1 before that second call, the present code adds another row for 1 and leaves the old row for 2, so a child device is still listed as a root. With the new lines the plain second call keeps both rows and inserts nothing, and the call after the move deletes the row for 2, keeps the single row for 1 and inserts nothing.

The shortest cure would be to call DeleteByDiagnosticId first and then insert everything as before. I prefer not to, because it throws away rows that are already correct and, if an insert fails part way, leaves a diagnostic that was complete with few or no roots. Comparing first means an unchanged site causes no writes at all. Skipping devices that already have some row would be smaller still, but it would leave old duplicates, stale devices and rows without ManageAll in place, so the result would still depend on history.

So I group the stored rows by DeviceId and keep a group only when it is a single row, has ManageAll set, and belongs to a current root. Any other group is deleted as a whole, and each root without a kept row then goes through the existing Insert. Duplicates and rows lacking ManageAll need no special branch: their rows go and one fresh row comes back. Deleting by diagnostic and device together also means I need no row identifier, and the condition on DiagnosticId keeps the same device's rows under another diagnostic safe.

InsertAsSite is synchronous while the queries on AsyncTable are not, and I want its signature to stay as it is for callers. GetByDiagnosticId probably awaits without releasing the caller's context, so blocking on it directly from a UI thread could hang. Starting both the read and the deletes inside Task.Run and waiting there avoids that, and an exception still surfaces as itself through GetAwaiter().GetResult(). The root devices become a list, since they are now walked more than once.

Two consequences deserve care. A diagnostic whose devices include no root ends up with no rows, where today its old rows survive; that follows from the rule, but it makes the device list decisive. Rows that some other code stores for child devices are removed as well, and whether anything expects them to survive a call to InsertAsSite still has to be checked. The deletes and inserts do not share a transaction, so a failure between them can leave a root without a row, and calling the method again fills the gap.

A test should pin down the first run on an empty table, a repeated run that leaves the same two rows, and the move of device 2 under device 1. It should also start from a doubled row and from a row with ManageAll false, expecting a single row with ManageAll set in each case, and confirm that rows of a second diagnostic sharing a device are still there afterwards. The opening comment describes InsertAsSite as purely creating items, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Stores diagnostic root items in a SQL table through BaseSqlService, keyed by diagnostic id.
- * InsertAsSite creates one item for each device of a diagnostic that has no parent device, with
- * ManageAll set. The async methods fetch, count and delete the rows for a diagnostic id.
+ * InsertAsSite leaves exactly one item, with ManageAll set, for each device of a diagnostic that
+ * has no parent device. It can be repeated: correct rows are kept, all other rows of the diagnostic
+ * are removed and missing ones are inserted.
+ * The async methods fetch, count and delete the rows for a diagnostic id.
  */
 using dorvefen.crossplatform.core.Devices;
 using dorvefen.crossplatform.core.Interfaces.Devices;
@@ -26,10 +28,32 @@
 
         public void InsertAsSite(int diagnosticId)
         {
-            // A device counts as a root when DeviceParentId has no value; each root device gets
-            // its own synchronous Insert.
-            var rootDevices = devicesService.GetByDiagnostic(diagnosticId).Where(device => !device.DeviceParentId.HasValue);
-            foreach (var device in rootDevices)
+            // A device counts as a root when DeviceParentId has no value.
+            var rootDevices = devicesService.GetByDiagnostic(diagnosticId).Where(device => !device.DeviceParentId.HasValue).ToList();
+
+            // Task.Run keeps the blocking wait away from the caller's synchronization context.
+            var existingItems = Task.Run(() => GetByDiagnosticId(diagnosticId)).GetAwaiter().GetResult();
+
+            // Only a single ManageAll row of a current root is kept; duplicates, partial rows and
+            // rows of devices that are no longer roots are removed.
+            var keptItems = new List<DiagnosticRootItem>();
+            foreach (var deviceItems in existingItems.GroupBy(item => item.DeviceId))
+            {
+                var firstItem = deviceItems.First();
+                var isRoot = rootDevices.Any(device => device.Id == firstItem.DeviceId);
+                if (isRoot && firstItem.ManageAll && deviceItems.Count() == 1)
+                {
+                    keptItems.Add(firstItem);
+                }
+                else
+                {
+                    DeleteDeviceItems(firstItem);
+                }
+            }
+
+            // Each root device without a kept row gets its own synchronous Insert.
+            var missingDevices = rootDevices.Where(device => !keptItems.Any(item => item.DeviceId == device.Id));
+            foreach (var device in missingDevices)
             {
                 Insert(new DiagnosticRootItem()
                 {
@@ -52,6 +76,14 @@
             return await AsyncTable.CountAsync(item => item.DiagnosticId == id) > 0;
         }
 
+        private void DeleteDeviceItems(DiagnosticRootItem deviceItem)
+        {
+            // Removes every row that shares both the diagnostic and the device of the given item.
+            var diagnosticId = deviceItem.DiagnosticId;
+            var deviceId = deviceItem.DeviceId;
+            Task.Run(() => AsyncTable.DeleteAsync(item => item.DiagnosticId == diagnosticId && item.DeviceId == deviceId)).GetAwaiter().GetResult();
+        }
+
         public async Task DeleteByDiagnosticId(int id)
         {
             // Removes every row of the diagnostic in a single call.
